When live view opens, several things can fail quietly and leave no trace, so a missing picture cannot be explained afterwards. Group members whose ids are unknown are dropped. Devices beyond the last free cell of a layout are never shown. Drag-and-drop opens or moves that find no device, no block or no cell do nothing. A device without a proxy entry fails with a bare key lookup error. A silent model update that arrives while the worker is busy is discarded. Each of these cases should leave a diagnostic line saying which device, cell or request was involved and why. Visible behaviour must not change.

This part of the main window builds and rearranges the live views: single, group and layout. Almost every branch that cannot do its job returns or skips without recording anything. The code is careful about not crashing. The price is that an operator who sees an empty cell or a group with fewer tiles than expected has nothing to go on. I want each of these quiet exits to write one line of diagnostic text. Nothing else about the flow should change.

The first case is the group view in InitLive. CurrentLiveGroup.DeviceIds is split on commas, and each id is looked up in Controller.ListDevice. The comment says it directly: ids not found are dropped silently. A group stored as "3,7,99", where 99 has since been deleted, opens today with two tiles and no record of the third. I will collect the unmatched ids while the loop runs and, if there are any, write one line per open. That line names the group id and name, how many ids were skipped out of how many, and the skipped ids themselves. In the example that reads as 1 of 3, id 99. A trailing comma or an empty DeviceIds string gives an empty entry from Split, and that empty id is listed too. This helps, because it shows up a malformed stored list. The comment has to change, since the drop is no longer silent.

InitLayout has a similar gap. Every device in Controller.ListLive gets a block, and the block is only put into a Border when map1 < ListBorder.Count. Otherwise it stays in ListUCLive with no parent and is never seen. For a 4-cell layout with no map cells and five live devices, the fifth device reaches map1 equal to 4, which is not less than 4, so it is quietly left out. I will add an else branch that traces the layout channel count, the page, the device id and name, the cell index reached and the number of cells. The comment above the if is still true: the block stays in ListUCLive unplaced. The only difference is that the event is now recorded.

ClipLayout follows the same pattern with one twist. map1 only moves forward when a cell was free. Once the cells run out, every later device is skipped in turn, and each of them will get its own trace line. That is what I want, because each one is a device the user expected to see. The comment "Devices past the last cell are left unplaced" gains a note that they are traced.

The drag-and-drop helpers come next. OpenChannelByDeviceId does nothing when the id is not in ListDevice. OpenChannelByDevice returns when no Border sits at the given column and row. Drag and drop probably passes coordinates worked out from the drop point, so a wrong column or row would show up exactly here. Both misses get a line with the coordinates and the device id. The early return stays where it is. The only change is that the single-line `if (bdr == null) return;` becomes a block so the trace can sit before the return.

MoveChannelsByDeviceIds combines three conditions in one early return: no live block for the device, no target cell, or the block already in the target cell. The last one is normal: a block dropped on itself is a no-op. Tracing it would only add noise. The first two point to a real mismatch between what the drag code believes and what ListUCLive or ListBorder hold. I will split the condition so the first two cases trace before returning and the third still returns quietly. The checks are evaluated in the same order as in the current || chain, so no input takes a different path. The comment about dropping on one's own cell or a missing cell changing nothing stays true.

CreateLiveBlock indexes Controller.DictProxy with device.DeviceId. Its comment states that every device needs an entry. When one is missing, the indexer probably throws a key lookup exception whose message does not name the key. That is hard to trace back to a device. I do not want to change the failure. A caller higher up may rely on it, and quietly substituting a default proxy would hide a real configuration problem. So I will check ContainsKey first, trace the device id and name if the key is absent, and then run the same indexer, which throws exactly as it does today. The map view also passes a Find result straight into this method. A null device there still fails on device.DeviceId before my check, as it does now, so that path is unchanged.

SilentUpdateModel drops a request while WorkerSilentUpdate.IsBusy is true. The comment explains that this is deliberate: requests are dropped, not queued. The add-device flow calls it with a newly added recorder address. A second recorder added in quick succession therefore never triggers its own refresh, and nobody can tell why the model looks stale. An else branch that traces the dropped address costs nothing and answers that question. I am not turning this into a queue. That would change behaviour, and the comment describes the current choice as intended.

For the output channel I am choosing System.Diagnostics.Trace. This file has no logger of its own. Trace is in the standard library, works in release builds with the usual TRACE define, and can be routed to a file through listeners in configuration without touching this code. I will write it fully qualified rather than add a using for System.Diagnostics. That avoids any chance of a new name clashing with the WPF and data namespaces already imported. A small private helper in this partial class adds a "[Live]" prefix and a millisecond timestamp, so the lines from this area are easy to filter and to order against other events. The helper sits next to SilentUpdateModel so it stays within this file. Its name is specific enough not to collide with other parts of the partial class, though that still has to be checked at build time.

I considered tracing the automatic-live routines when the media-server count is not "1", and tracing successful moves and opens. Both describe normal, expected outcomes rather than lost work, and successful actions would fill the log during ordinary use. The goal here is narrower: every place where the user's intent is silently discarded should say so, and nothing else should.

A test for this work should attach a listener to Trace and check three things. Opening a group whose id list contains an unknown id produces exactly one line naming that id, and the group still opens with the known devices. Filling a layout with one device more than it has cells produces one unplaced line for InitLayout and, on a later clip, one for ClipLayout. Calling MoveChannelsByDeviceIds with a block's own cell produces no line, while an unknown device id or unknown coordinates each produce one. For CreateLiveBlock, a device with no proxy entry should still throw the same exception type as before, with one trace line written just before it.

@@ -60,12 +60,19 @@
             {
                 List<Device> listGroupedDevice = new List<Device>();
                 // Group members are a comma-separated id list. Ids that are not in ListDevice are
-                // dropped silently.
+                // skipped, and the skipped ids are traced once per open.
                 string[] devIds = CurrentLiveGroup.DeviceIds.Split(',');
+                List<string> missingIds = new List<string>();
                 foreach (string devId in devIds)
                 {
                     Device dev = Controller.ListDevice.Find(x => x.DeviceId == devId);
                     if (dev != null) listGroupedDevice.Add(dev);
+                    else missingIds.Add(devId);
+                }
+                if (missingIds.Count > 0)
+                {
+                    TraceLive(String.Format("Group {0} ({1}): {2} of {3} member id(s) not in the device list, skipped: [{4}]",
+                        CurrentLiveGroup.GroupId, CurrentLiveGroup.GroupName, missingIds.Count, devIds.Length, string.Join(",", missingIds)));
                 }
                 LiveGroup = new LiveGroup(CurrentLiveGroup, listGroupedDevice, Controller.DictProxy, IsStreamMediaServer, IsSoftwareDecoding,
                     Controller.StrCompany.ToLower().Contains("honeywell"));
@@ -166,6 +173,11 @@
                     ListUCLive[iter1].Y = Grid.GetRow(ListBorder[map1]);
                     ListBorder[map1].Child = ListUCLive[iter1];
                 }
+                else
+                {
+                    TraceLive(String.Format("Layout {0}, page {1}: no free cell for device {2} ({3}), cell index {4} is past the {5} cells, block left unplaced",
+                        IActiveLayoutCh, ICurrentLayoutPage, item.DeviceId, item.DeviceName, map1, ListBorder.Count));
+                }
                 // iter1 always equals the index of the block just added, because the list was
                 // cleared first.
                 map1++; iter1++;
@@ -174,7 +186,13 @@
 
         private Live CreateLiveBlock(Device device, int type = 0, bool isMapLive = false)
         {
-            // Every device passed here needs an entry in DictProxy.
+            // Every device passed here needs an entry in DictProxy. A missing entry is traced
+            // before the lookup throws, so the failing device id is on record.
+            if (!Controller.DictProxy.ContainsKey(device.DeviceId))
+            {
+                TraceLive(String.Format("No proxy entry for device {0} ({1}), live block cannot be created",
+                    device.DeviceId, device.DeviceName));
+            }
             Proxy proxy = Controller.DictProxy[device.DeviceId];
             Live live = new Live(device, proxy, type, isMapLive, false, IsStreamMediaServer, IsSoftwareDecoding,
                 Controller.StrCompany.ToLower().Contains("honeywell"));
@@ -269,8 +287,13 @@
                     }
                     ListBorder[map1].Child = live;
                     // The cell index moves on only when a cell was free. Devices past the last
-                    // cell are left unplaced.
+                    // cell are left unplaced and traced.
                     map1++;
+                }
+                else
+                {
+                    TraceLive(String.Format("Layout {0}, page {1}: no free cell for device {2} ({3}) while clipping, device left unplaced",
+                        IActiveLayoutCh, ICurrentLayoutPage, dev.DeviceId, dev.DeviceName));
                 }
             }
         }
@@ -279,13 +302,18 @@
         {
             Device device = Controller.ListDevice.Find(x => x.DeviceId == deviceId);
             if (device != null) OpenChannelByDevice(device, col, row);
+            else TraceLive(String.Format("Open at cell ({0},{1}) ignored: device {2} is not in the device list", col, row, deviceId));
         }
 
         private void OpenChannelByDevice(Device device, int col, int row)
         {
-            // No Border at the given column and row means nothing is opened.
+            // No Border at the given column and row means nothing is opened; the miss is traced.
             Border bdr = ListBorder.Find(b => Grid.GetColumn(b) == col && Grid.GetRow(b) == row);
-            if (bdr == null) return;
+            if (bdr == null)
+            {
+                TraceLive(String.Format("Open of device {0} ignored: no cell at column {1}, row {2}", device.DeviceId, col, row));
+                return;
+            }
             Live live = CreateLiveBlock(device);
             live.X = col;
             live.Y = row;
@@ -313,7 +341,18 @@
             Border target = ListBorder.Find(b => Grid.GetColumn(b) == col && Grid.GetRow(b) == row);
             // Dropping a block onto its own cell, or onto a cell that does not exist, changes
             // nothing.
-            if (live == null || target == null || live.Parent == target) return;
+            if (live == null)
+            {
+                TraceLive(String.Format("Move to cell ({0},{1}) ignored: device {2} has no open live block (previous device {3})",
+                    col, row, deviceId, prevDeviceId));
+                return;
+            }
+            if (target == null)
+            {
+                TraceLive(String.Format("Move of device {0} ignored: no cell at column {1}, row {2}", deviceId, col, row));
+                return;
+            }
+            if (live.Parent == target) return;
             Border source = (Border)live.Parent;
             UIElement prevChild = target.Child;
             // Both cells are emptied before any reassignment, so neither element still has a
@@ -500,6 +539,15 @@
             {
                 WorkerSilentUpdate.RunWorkerAsync(strAddedNvrIp);
             }
+            else
+            {
+                TraceLive(String.Format("Silent model update for {0} dropped: worker still busy", strAddedNvrIp));
+            }
+        }
+
+        private void TraceLive(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[Live] " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message);
         }
 
         #region Live control events
